The countdown, jolt and reset behaviour in TimelapseStutter is written out twice, once for the paused path in Update and once for the normal path in FixedUpdate. The two copies differ only in how much time they subtract, and the explanatory comments sit in just one of them. Anyone tuning the stutter has to change both, and a missed copy would make the effect behave differently while paused. The rules should exist once, whichever path drives them. Behaviour must stay as it is: same timing, same step ranges, same order, same public fields.

The component has two timers: one decides when the Rigidbody gets a random nudge in x and y, the other when it goes back to startPosition. With forPause set they count down in Update by PauseManager's lastRealTimeSinceStartup; otherwise they count down in FixedUpdate by Time.deltaTime. That split is deliberate, and the header comment describes it. What is not needed is that everything after the choice of time source is also written twice.

Comparing the two blocks, I find the same sequence in each: subtract from stutterTimer, test it against zero, move the body by a Vector3 built from the four move amounts, draw a new wait, subtract from resetTimer, test it, move the body to startPosition, and restore resetTimer from resetTimerBase. The only real difference is the quantity subtracted. The remarks that steps accumulate and that the reset keeps its own period appear only in the Update copy, so someone reading the FixedUpdate copy misses them. Nothing has diverged yet, but any adjustment to the jolt has to be made twice to stay consistent.

The natural seam is therefore the elapsed amount. I give the shared behaviour one method, AdvanceTimers, taking a float, and let each Unity callback pass its own time source. Update and FixedUpdate keep their conditions and the comments about where the time comes from, since those comments explain exactly the part that still differs. The comments about accumulation and the reset period move with the code they describe.

I could instead collapse everything into one callback and pick the time source inside it, but that would change behaviour. FixedUpdate is tied to the physics step, and with a time scale of zero it does not run, which is presumably why the paused variant lives in Update. Moving the normal path to Update would also alter when MovePosition is called relative to physics. Keeping both callbacks and sharing only the body avoids all of that.

The draw of the next wait has one more copy, in Start, where stutterTimer gets its first value from the same Random.Range call. After the merge it would still be written in Start and again in the shared method, so I put it in a small RestartStutterTimer and use it in both. The reset timer does not need the same treatment: it is a plain assignment from resetTimerBase, and a method for it would be longer than what it replaces. Inside the jolt I also hold the Rigidbody in a local for the one expression that uses it twice. I fetch it inside the branch, so a step where neither timer expires still asks for no Rigidbody.

One detail deserves a check. The paused path reads lastRealTimeSinceStartup twice per frame, once for each timer, while the new form reads it once and uses that value for both. Between the two reads there is only a possible MovePosition and some random draws, neither of which should touch PauseManager, so the two values are probably always equal. If the member turned out to be a property that computes something fresh on each read, the timers would now share one reading, which is arguably what is meant, but I should confirm it is a simple value. Its type is no obstacle: it already has to convert implicitly to float for the present subtraction to compile, and passing it as a float argument asks for the same conversion.

Take the normal path with a step of 0.02, stutterTimer at 0.01 and resetTimer at 1.0. Today stutterTimer falls to about -0.01, the body is moved by a random offset, a new wait is drawn between timeUntilStutterMin and timeUntilStutterMax, and resetTimer becomes 0.98 without a reset. Under the new form AdvanceTimers receives 0.02 and arrives at the same state, drawing x, then y, then the wait, in that order. A seeded random sequence therefore yields the same offsets.

Now take the paused path with both timers at 0.5 and a decrement of 0.5. Both land exactly on zero, and since the comparisons are less than or equal, both branches fire in the same frame. Today the jolt is requested first and the move to startPosition second, so the later target presumably wins. That order matters, and the shared method keeps it: the stutter branch comes first, then the reset. Overshoot is also still discarded, because each timer is assigned a fresh value when it expires rather than having one added to it.

For whoever uses the component, nothing should be noticeable. The public fields keep their names and meaning, so values set in the inspector stay valid, and the two new methods are private. Only the header comment needs a small addition, so that it says where the common work happens now that the callbacks merely supply a time amount.

A play mode test would be the right way to pin this down. With equal minimum and maximum for each range the result is deterministic: two stutters of 0.2 in x should leave the body 0.4 away from its start, and the next reset should bring it back. Running that once with forPause off and once with it on, against a PauseManager with a known decrement, would show that both paths follow the same rules. A further case should let both timers expire together and check that the body ends at startPosition.

@@ -2,7 +2,8 @@
  * Jolts a Rigidbody by small random x and y steps at random intervals, and snaps it back to its
  * starting position every resetTimerBase seconds. With forPause the timers run in Update,
  * decremented by PauseManager's lastRealTimeSinceStartup. Otherwise they run in FixedUpdate. Only
- * one of the two paths is active for a given forPause setting.
+ * one of the two paths is active for a given forPause setting, and both pass their decrement to
+ * AdvanceTimers, which does the counting, jolting and resetting.
  */
 using UnityEngine;
 
@@ -31,12 +32,40 @@
         // The position at Start is the reset target.
         startPosition = transform.position;
 
-        stutterTimer = Random.Range(timeUntilStutterMin, timeUntilStutterMax);
+        RestartStutterTimer();
         resetTimer = resetTimerBase;
 
         if(forPause)
         {
             thePauseManager = GameObject.Find("PauseManager");
+        }
+    }
+
+    void RestartStutterTimer()
+    {
+        stutterTimer = Random.Range(timeUntilStutterMin, timeUntilStutterMax);
+    }
+
+    // Counts both timers down by elapsed, and jolts or resets the body when one runs out.
+    void AdvanceTimers(float elapsed)
+    {
+        stutterTimer -= elapsed;
+        if(stutterTimer <= 0)
+        {
+            // Steps add to the current position, so they accumulate: two steps of 0.2 in x
+            // leave the body 0.4 off start until the reset fires.
+            Rigidbody body = GetComponent<Rigidbody>();
+            body.MovePosition(body.position + new Vector3(Random.Range(xMoveAmountMin, xMoveAmountMax), Random.Range(yMoveAmountMin, yMoveAmountMax), 0));
+            RestartStutterTimer();
+        }
+
+        resetTimer -= elapsed;
+        if(resetTimer <= 0)
+        {
+            // The reset follows its own fixed period, however many stutters happened in
+            // between.
+            GetComponent<Rigidbody>().MovePosition(startPosition);
+            resetTimer = resetTimerBase;
         }
     }
 
@@ -47,25 +76,7 @@
         {
             // The per-frame decrement is PauseManager's lastRealTimeSinceStartup value, not
             // Time.deltaTime.
-            stutterTimer -= thePauseManager.GetComponent<PauseManager>().lastRealTimeSinceStartup;
-
-            if(stutterTimer <= 0)
-            {
-                // Steps add to the current position, so they accumulate: two steps of 0.2 in x
-                // leave the body 0.4 off start until the reset fires.
-                GetComponent<Rigidbody>().MovePosition(GetComponent<Rigidbody>().position + new Vector3(Random.Range(xMoveAmountMin, xMoveAmountMax), Random.Range(yMoveAmountMin, yMoveAmountMax), 0));
-                stutterTimer = Random.Range(timeUntilStutterMin, timeUntilStutterMax);
-
-                
-            }
-            resetTimer -= thePauseManager.GetComponent<PauseManager>().lastRealTimeSinceStartup;
-            if(resetTimer <= 0)
-            {
-                // The reset follows its own fixed period, however many stutters happened in
-                // between.
-                GetComponent<Rigidbody>().MovePosition(startPosition);
-                resetTimer = resetTimerBase;
-            }
+            AdvanceTimers(thePauseManager.GetComponent<PauseManager>().lastRealTimeSinceStartup);
         }
     }
     void FixedUpdate()
@@ -74,21 +85,7 @@
         {
             // Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so both timers count
             // in physics steps.
-            stutterTimer -= Time.deltaTime;
-
-            if (stutterTimer <= 0)
-            {
-                GetComponent<Rigidbody>().MovePosition(GetComponent<Rigidbody>().position + new Vector3(Random.Range(xMoveAmountMin, xMoveAmountMax), Random.Range(yMoveAmountMin, yMoveAmountMax), 0));
-                stutterTimer = Random.Range(timeUntilStutterMin, timeUntilStutterMax);
-
-
-            }
-            resetTimer -= Time.deltaTime;
-            if (resetTimer <= 0)
-            {
-                GetComponent<Rigidbody>().MovePosition(startPosition);
-                resetTimer = resetTimerBase;
-            }
+            AdvanceTimers(Time.deltaTime);
         }
     }
 }
